With /executiontime a program prints one figure at the end of its run: the total. A program that reads, converts and writes gives no clue which step was slow, so people add their own stopwatches.

Let a program mark the named phases of its run and have each phase's time printed below the total, in the order the phases first began. A phase entered more than once should show its combined time. Marking phases must be harmless when /executiontime was not given. Programs that mark none must print exactly what they print today.

The timing support here is a single static Stopwatch. StartExecutionTimer puts a fresh one into s_ExecutionTimer, and Dispose stops it, prints "Execution time: " with the elapsed value and sets the field back to null. Nothing between those two points can leave a mark, so the only thing a user of /executiontime can learn is how long the whole run took. For a program with several steps, that number says there is a problem without saying where.

The class already owns the timer and the moment of printing, so the breakdown belongs here too. If each program kept its own watches, each would also have to know whether /executiontime was given. That knowledge sits in the private s_ExecutionTimer being non-null. With the phases next to it, a program can announce its steps unconditionally: StartPhase returns at once when the timer is null, so nothing is recorded and nothing extra is printed.

For the bookkeeping I considered noting the main timer's Elapsed at each boundary and subtracting. That needs a start offset, a running name and a place to add up repeats. One Stopwatch per phase is simpler, because Start after Stop resumes and keeps accumulating. A phase entered twice then gets its combined time with no arithmetic of mine. I keep the phases in a list of name and watch pairs rather than a dictionary, since the printed order matters and a dictionary does not promise one. The linear search by name is fine for the handful of phases a command-line program is likely to have.

Phases are sequential, not nested. Starting one ends the one before it, so a program only has to announce the beginning of each step and cannot count the same moment twice. For stretches that belong to no step, EndPhase stops the running one without opening another, and it is harmless when none is running. I prefer that to giving a null name a special meaning in StartPhase, which would be hard to read at the call site.

Take a run that spends 0.25 s before its first phase, 1.5 s in "read", 0.5 s in "write" and then another 1 s in "read", ignoring the tiny overhead between them. Today that program has no way to state those steps, and Dispose prints only "Execution time: 00:00:03.2500000". With the new code the same first line is followed by "  read: 00:00:02.5000000" and "  write: 00:00:00.5000000", with "read" first because it began first. A run of 3.25 s that marks no phase has an empty list, so the loop does nothing and the output is the one line it is now.

The phases in that example add up to 3 s, not 3.25 s. The rest is the time before the first phase, and I leave it out rather than invent a line for it, since a made-up label could collide with a phase of the same name. The total remains directly above, so the difference is easy to read off. Dispose ends the running phase before it stops the main timer, and phases can only start once the main timer exists, so the phase times never add up to more than the total. It also means a phase still open when Dispose is reached, perhaps because the program failed halfway through, is reported with the time it had taken.

Parameters calls StartExecutionTimer, which fixes when phases can begin to count: anything marked before the arguments have been handled is ignored, because the timer is not yet running. StartExecutionTimer replaces the watch outright if it is called a second time, so I make it forget the phases as well. Otherwise old phase times would sit under a total that began later. Its summary has to say so.

Dispose resets the state at the end of the run, so it has to empty the list too, and its summary and the one on the class should mention phases. Both new methods are additions, so the existing StartExecutionTimer call needs no change. The class keeps its state in plain static fields without locking, and the phases follow that: they are meant to be marked from the program's main flow, not from parallel workers.

Tests should redirect the console and compare lines, not exact durations. They should pin down that a run without phases prints only the total, that a repeated name yields one line in first-start position, that marking phases without the timer prints nothing, and that an open phase is still reported. One more should call Dispose, start the timer again and check that no phase from the first run reappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using ZalriLio.Legacy.CommandLine.ArgDefinition;
@@ -7,12 +8,14 @@
 namespace ZalriLio.Legacy.CommandLine
 {
 	/// <summary>
-	/// Process-wide state of a command-line program: its output mode and execution timer, and the
+	/// Process-wide state of a command-line program: its output mode, execution timer and timed phases, and the
 	/// parsing of its arguments against its spec, with help printed on the console.
 	/// </summary>
 	public static class CommandLine
 	{
 		private static Stopwatch s_ExecutionTimer;
+		private static readonly List<KeyValuePair<string, Stopwatch>> s_Phases = new List<KeyValuePair<string, Stopwatch>>();
+		private static Stopwatch s_CurrentPhase;
 
 		/// <summary>
 		/// Set from /verbose or /quiet while the arguments are parsed.
@@ -56,22 +59,67 @@
 		}
 
 		/// <summary>
-		/// Started by /executiontime; Dispose prints the time taken.
+		/// Started by /executiontime; Dispose prints the time taken. Starting it again forgets the
+		/// phases timed so far.
 		/// </summary>
 		public static void StartExecutionTimer()
 		{
+			s_Phases.Clear();
+			s_CurrentPhase = null;
 			s_ExecutionTimer = Stopwatch.StartNew();
 		}
 
 		/// <summary>
-		/// Ends the run: prints the execution time if the timer was started, and resets the state.
+		/// Starts the named phase of the run and ends the one before it. A name used again adds to
+		/// the time already taken under it. Does nothing while the execution timer is not running,
+		/// so programs can call it whether or not /executiontime was given.
+		/// </summary>
+		public static void StartPhase(string name)
+		{
+			if (s_ExecutionTimer == null)
+			{
+				return;
+			}
+
+			EndPhase();
+			int index = s_Phases.FindIndex(phase => phase.Key == name);
+			if (index < 0)
+			{
+				index = s_Phases.Count;
+				s_Phases.Add(new KeyValuePair<string, Stopwatch>(name, new Stopwatch()));
+			}
+			s_CurrentPhase = s_Phases[index].Value;
+			s_CurrentPhase.Start();
+		}
+
+		/// <summary>
+		/// Ends the running phase, if any, without starting another.
+		/// </summary>
+		public static void EndPhase()
+		{
+			if (s_CurrentPhase != null)
+			{
+				s_CurrentPhase.Stop();
+				s_CurrentPhase = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the run: prints the execution time if the timer was started, followed by the time
+		/// of each phase, and resets the state.
 		/// </summary>
 		public static void Dispose()
 		{
 			if (s_ExecutionTimer != null)
 			{
+				EndPhase();
 				s_ExecutionTimer.Stop();
 				Console.WriteLine("Execution time: " + s_ExecutionTimer.Elapsed);
+				foreach (KeyValuePair<string, Stopwatch> phase in s_Phases)
+				{
+					Console.WriteLine("  " + phase.Key + ": " + phase.Value.Elapsed);
+				}
+				s_Phases.Clear();
 				s_ExecutionTimer = null;
 			}
 			OperationMode = OperationMode.Normal;
